Both Gaussian gradient tensor engines, 2d and 3d, take their smoothing scale only as a sigma per axis. People looking at an image usually know something else: how wide an edge or blur is, measured at half its maximum. Today they must know the conversion and repeat it in their own code, and passing the measured width straight in as sigma smooths more than twice as much as intended. Please offer a public conversion between the two, in both directions, rejecting values that are not finite and positive, and mention it in both engines' documentation. Engine behaviour must not change.

Both engines expose standardDeviation as a vector field, SoSFVec2f in the 2d engine and SoSFVec3f in the 3d one. The getter checks HasDispose and hands back the field, and the documentation says only that it is the sigma used to compute the Gaussian derivative. Nothing there helps a caller who starts from a width measured on an image. That is the gap I want to close, and it is a gap in knowledge rather than a fault in the computation.

The relation itself is fixed mathematics. A Gaussian of standard deviation sigma has a full width at half maximum of 2 * sqrt(2 * ln 2) * sigma, which is about 2.3548 times sigma. The same number fits edges well, because the gradient across a step blurred by a Gaussian is itself a Gaussian with that sigma. So a width read off a gradient profile at half its peak can be turned into a sigma with one division.

An example shows what goes wrong at present. Suppose the measured width along X is 4. A caller who takes the field at face value and stores 4 gets a Gaussian whose full width is about 9.42, so neighbouring edges may be blended. With the conversion, 4 becomes about 1.6986, and a Gaussian with that sigma has the full width of 4 that was asked for. In the other direction, a sigma of 1.5 read from an engine converts to a width of about 3.532, which can be compared directly with the picture.

I put the arithmetic in one small public static class, SoGaussianWidth, with ToStandardDeviation and ToFullWidth. The obvious alternative is a static method on each engine, but the formula does not depend on the number of dimensions, and two copies of a constant can drift apart. A single place also lets code that drives both engines use the same call for both.

Another option is a method on the engine that accepts widths and writes the field directly. I decide against it. It would add a second way of setting the same state, and it would have to settle how it interacts with field connections and notification, which probably already have their own rules in the field classes. A pure function from float to float leaves that alone: the caller converts each component and stores it the way they already store a sigma. It also covers unequal widths along the axes, since each one is converted separately.

Units deserve care. The documentation of standardDeviation does not state whether sigma is in pixels or in some calibrated length, and I do not want to assert something I have only inferred. The conversion is a pure scale factor, so it holds in any unit as long as both values share it. I say exactly that in the comments: the width is expressed in the same unit as the standard deviation. Someone who measures in physical length still has to bring the value to the unit the engine expects first.

For input checking, a width of zero, a negative width, NaN or infinity has no meaning as the scale of a Gaussian. Returning a converted zero or NaN would only push the problem into the filter, so both methods throw ArgumentOutOfRangeException and name the parameter at fault. I write the test as the negation of value > 0, because NaN fails every comparison and is then caught without a separate check; infinity does need its own test. At the very ends of the float range a valid input can still round to zero or overflow, but those magnitudes are far from any image scale, so I leave them to ordinary float behaviour.

I compute the factor in double from Math.Sqrt and Math.Log instead of typing a rounded literal, and cast to float only on return, since the components are single precision. A round trip therefore comes back to the starting value within float rounding, though not necessarily bit for bit.

On the engines only documentation moves. Both standardDeviation getters keep their HasDispose check and return the same field, so existing callers get what they get today. The class comments point to the conversion so that it is found from either engine, and the comments on the two properties say that it applies to each component, two in one case and three in the other. Without those pointers a helper sitting beside the engines would be easy to miss.

A test needs no native engine for the arithmetic. It should pin ToStandardDeviation(4) near 1.6986 and ToFullWidth(1.5) near 3.532, each within a small tolerance, and check that converting there and back returns the input within the same tolerance. It should also assert that 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException from both methods, with ParamName equal to fullWidth or standardDeviation respectively. The NaN case matters most, because it is the one that a later rewrite of the condition as value <= 0 would silently let through.

@@ -14,6 +14,48 @@
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
 
+  /// <summary>
+  /// Converts between the standard deviation of a Gaussian and its full width at half maximum.
+  /// 
+  /// A step edge blurred by a Gaussian has a gradient profile of the same width, so a width measured on an image can be turned into the sigma of a Gaussian gradient engine.
+  /// 
+  /// Both values are expressed in the same unit.
+  /// </summary>
+  public static class SoGaussianWidth
+  {
+    /// <summary>
+    /// Full width at half maximum of a Gaussian whose sigma is 1, about 2.3548.
+    /// </summary>
+    private static readonly double FullWidthPerSigma = 2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
+
+    /// <summary>
+    /// Returns the standard deviation of the Gaussian that has the given full width at half maximum. 
+    /// </summary>
+    /// <param name="fullWidth">Finite width, greater than zero.</param>
+    public static float ToStandardDeviation(float fullWidth)
+    {
+      CheckScale(fullWidth, "fullWidth");
+      return (float)(fullWidth / FullWidthPerSigma);
+    }
+
+    /// <summary>
+    /// Returns the full width at half maximum of the Gaussian that has the given standard deviation. 
+    /// </summary>
+    /// <param name="standardDeviation">Finite sigma, greater than zero.</param>
+    public static float ToFullWidth(float standardDeviation)
+    {
+      CheckScale(standardDeviation, "standardDeviation");
+      return (float)(standardDeviation * FullWidthPerSigma);
+    }
+
+    private static void CheckScale(float value, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0.0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and greater than zero.");
+    }
+  }
+
 
   /// <summary>
   /// The Gaussian Gradient TensorProcessing 2d filter computes the structure tensor from an image, using gradient from Gaussian derivative, designed to derive geometrical features and in particular to extract the directional orientation of edges in the image. 
@@ -24,6 +66,9 @@
   /// 
   /// 
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SoGaussianWidth"/> to choose the smoothing scale from an edge width measured on the image.
+  /// </remarks>
   public unsafe class SoGaussianGradientTensorProcessing2d : SoImageVizEngine
   {
     /// <summary>
@@ -49,6 +94,9 @@
     /// <summary>
     ///  Standard deviation, sigma, used to compute the Gaussian derivative. 
     /// </summary>
+    /// <remarks>
+    ///  Each of the two components is a sigma, not a width. <see cref="SoGaussianWidth.ToStandardDeviation"/> converts a full width at half maximum, one component at a time. 
+    /// </remarks>
     public SoSFVec2f standardDeviation { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_standardDeviation; } }
     /// <summary>
     ///  Output image computed from the Gaussian derivative applied on the input image.
@@ -145,6 +193,9 @@
   /// 
   /// 
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SoGaussianWidth"/> to choose the smoothing scale from an edge width measured on the image.
+  /// </remarks>
   public unsafe class SoGaussianGradientTensorProcessing3d : SoImageVizEngine
   {
     /// <summary>
@@ -170,6 +221,9 @@
     /// <summary>
     ///  Standard deviation, sigma, used to compute the Gaussian derivative. 
     /// </summary>
+    /// <remarks>
+    ///  Each of the three components is a sigma, not a width. <see cref="SoGaussianWidth.ToStandardDeviation"/> converts a full width at half maximum, one component at a time. 
+    /// </remarks>
     public SoSFVec3f standardDeviation { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_standardDeviation; } }
     /// <summary>
     ///  Output image computed from the Gaussian derivative applied on the input image.
